When the weighting factor dialog is opened for a property that already has a mapping, only the grid reflects it. The tree has nothing selected, the constant box is unticked and the constant name and value are empty, so a user who wants to correct one constant has to retype everything.

Please have the dialog open showing the stored mapping in its inputs: the mapped sibling selected, or the constant option ticked with its name and value filled in. The selected sibling should stay highlighted when the tree lacks focus. Properties without a mapping should open as they do now.

The constructor finishes with three steps: it fills the tree, takes the shared collection from BELLATORModel.WeightedFacterMappings, and calls BindGrid. Nothing after that carries an existing mapping back into the inputs. The summary on selectedMasterProperty says as much: it stays null until a node is picked. So the dialog knows about the stored mapping, since the grid is bound to it, but the controls used to change that mapping start out blank.

That matters most for constants. If a property is weighted by a constant named Density with value 0.85 and the user wants 0.86, the form opens in tree mode with both text boxes empty. The user has to tick the box, copy the name from the grid and type the value again. A slip in the name silently gives the factor a different name. For a sibling mapping the cost is smaller, but the tree still gives no hint of which node is in use.

I want a step at the end of the constructor that looks up the mapping for masterProperty.PropID and sets the inputs from it. It has to come last because it needs both the filled tree and weightedFacterMappings. The constructor's summary already explains that the order matters, so I extend that explanation rather than leave the new dependency implicit. The constructor's signature does not change, and MasterPlantItems.cs, which passes a property collection and a single property, keeps compiling as it is.

The lookup I use is GetWeightedFacterFromPropID, which hands back one mapping and not a list. A null result means nothing is stored, and the new method returns at once, leaving every control as it was built. I could instead read the first row of the grid's data source, but that ties the inputs to how the grid is bound, and asking the collection directly is clearer. Because the collection is shared and the class summary says changes stay in it until Save commits them, a mapping made earlier but not yet saved should probably show up too, which matches what the grid binds to.

For a constant I fill txtConstantName and txtConstantValue and then set checkBox1.Checked to true. Setting Checked in code raises CheckedChanged just as a click does, so the existing handler should do the switching of enabled controls and I do not duplicate that logic. With Density and 0.85 stored, the present constructor leaves the box unticked and the fields empty; with the new step the box is ticked and the fields read Density and 0.85. I copy the strings as they are, without parsing or reformatting.

For a sibling I search the children of the tree's top node for one whose Tag is a BELLATORMasterProperty with the same PropID as the mapping's WeightedPropertyID. Matching on the ID rather than the name is deliberate, because the name in the mapping is a copy and could be out of date after a rename. Suppose P1 is mapped to P2: today selectedMasterProperty is null on opening, while afterwards it holds P2 and the P2 node is selected.

I also assign selectedNode and selectedMasterProperty directly instead of relying on AfterSelect. In the constructor the tree very likely has no window handle yet, and in that state a TreeView only remembers the requested node and raises the event once the handle exists. Setting the fields by hand means they are right as soon as the constructor returns. When the event arrives later it should record the same node, so the two routes agree. The comment on selectedMasterProperty becomes false with this, so it needs rewording.

Selecting the node is not enough by itself. A TreeView hides its selection while it lacks focus, because HideSelection defaults to true, and focus in this dialog probably starts on another control. The user would then open the form and still see nothing marked. Setting HideSelection to false on trvModel makes the preselected sibling visible, and it also keeps a hand-picked node highlighted after the user moves to another control, which the task asks for.

There are two edge cases to settle. A mapped sibling may no longer be among the nodes in the tree; the search then finds nothing and the tree opens unselected, as it does today, instead of picking some other node. The other is the Map button: with a choice already in place, pressing it straight away acts on that choice, and since a mapping exists the user gets the Yes/No prompt described in the file header. I leave that alone, because the prompt is the existing rule for a property that is already mapped.

A test, or a manual check if the form is hard to drive, should cover four openings: no mapping, a constant mapping, a sibling mapping, and a sibling mapping whose target is missing from the tree. The first and last should leave selectedMasterProperty null and the box unticked. The constant case should show the exact stored strings, with the tree disabled and the text boxes enabled. The sibling case should show the right node highlighted without the tree being clicked.

@@ -1,8 +1,9 @@
 /*
  * A dialog that lets the user give one master property a weighting factor, chosen either as a
  * sibling property from a tree or as a named constant typed into two text boxes. The constructor
- * fills the tree with eligible siblings and binds the grid to the mappings already held for the
- * edited property's PropID. The tree's AfterSelect handler records the chosen property. The Map
+ * fills the tree with eligible siblings, binds the grid to the mappings already held for the
+ * edited property's PropID and sets the tree or the constant fields to the mapping found there.
+ * The tree's AfterSelect handler records the chosen property. The Map
  * button then either adds a new mapping or, after a Yes/No prompt, overwrites the existing one,
  * and rebinds the grid. Save commits pending changes through the application object, refreshes the
  * collection and closes the form.
@@ -44,8 +45,9 @@
 		/// </summary>
 		private BELLATORMasterProperty masterProperty;
 		/// <summary>
-		/// Tag of the last selected tree node; stays null until a node is picked, and becomes null
-		/// again when the root (which has no Tag) is selected.
+		/// Tag of the last selected tree node. ShowCurrentMapping sets it when the stored mapping
+		/// points to a listed sibling; otherwise it stays null until a node is picked. It becomes
+		/// null again when the root (which has no Tag) is selected.
 		/// </summary>
 		private BELLATORMasterProperty selectedMasterProperty;
 		private TreeNode selectedNode = null;
@@ -86,7 +88,8 @@
 
 		/// <summary>
 		/// The order matters: controls must exist before localization and tree filling, and
-		/// weightedFacterMappings must be set before BindGrid reads its ItemType.
+		/// weightedFacterMappings must be set before BindGrid reads its ItemType. ShowCurrentMapping
+		/// needs both the filled tree and weightedFacterMappings, so it comes last.
 		/// </summary>
 		public WeighedAverageMapping(BELLATORMasterProperties masterProps,BELLATORMasterProperty masterProp)
 		{
@@ -103,6 +106,7 @@
 			this.InitializeTree();
 			this.weightedFacterMappings=BELLATORModel.WeightedFacterMappings;
 			this.BindGrid();
+			this.ShowCurrentMapping();
 		}
 
 		#endregion
@@ -197,6 +201,51 @@
 
 			}
 			trvModel.Nodes.Add(rootNode);
+		}
+
+		/// <summary>
+		/// Sets the inputs to the mapping already held for masterProperty.PropID, so the user can
+		/// adjust it instead of entering it again. Without a mapping, or when the mapped sibling is
+		/// not listed in the tree, the inputs keep their initial state.
+		/// </summary>
+		private void ShowCurrentMapping()
+		{
+			BELLATORWeightedFacterMapping currentMapping=this.weightedFacterMappings.GetWeightedFacterFromPropID(masterProperty.PropID);
+			if (currentMapping == null)
+				return;
+
+			if (currentMapping.IsConstant)
+			{
+				txtConstantName.Text = currentMapping.ConstantName;
+				txtConstantValue.Text = currentMapping.ConstantValue;
+				// Raises CheckedChanged, which switches the form from the tree to the constant fields.
+				checkBox1.Checked = true;
+				return;
+			}
+
+			TreeNode mappedNode = this.FindPropertyNode(currentMapping.WeightedPropertyID);
+			if (mappedNode == null)
+				return;
+
+			// The fields are set here as well because AfterSelect is raised only once the tree
+			// has a window handle.
+			selectedNode = mappedNode;
+			selectedMasterProperty = mappedNode.Tag as BELLATORMasterProperty;
+			trvModel.SelectedNode = mappedNode;
+		}
+
+		/// <summary>
+		/// Returns the node below the root whose property has the given PropID, or null.
+		/// </summary>
+		private TreeNode FindPropertyNode(string propID)
+		{
+			foreach(TreeNode node in trvModel.Nodes[0].Nodes)
+			{
+				BELLATORMasterProperty nodeProperty = node.Tag as BELLATORMasterProperty;
+				if (nodeProperty != null && nodeProperty.PropID == propID)
+					return node;
+			}
+			return null;
 		}
 
 		#endregion
@@ -279,6 +328,7 @@
             // trvModel
             // 
             this.trvModel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.trvModel.HideSelection = false;
             this.trvModel.Location = new System.Drawing.Point(0, 0);
             this.trvModel.Name = "trvModel";
             this.trvModel.Size = new System.Drawing.Size(227, 311);
